The aquifer results class spells out the same steps again for each kind of series. The constructor repeats the title, result type, prefix and column bookkeeping four times. Add_Datos repeats the loop that copies a series into the shared store four times. The rule for which aquifers have a system outflow is written twice, in opposite forms. A correction made to one copy can easily miss the others and put columns and data out of step. Please state each of these once, keeping the columns, titles, stored values and their order exactly as they are today.

This class has two halves that must agree. The constructor reserves a global column for every series of an aquifer, and Add_Datos later writes those series in the same order. Nothing in the language enforces the agreement; it holds only because the two halves are written in parallel. The less text there is to keep parallel, the safer it is, and at the moment there is a lot of it.

In the constructor, control parameters, elemental actions and flow control parameters each have a loop that fills nomRes, cTipoDat and Abrev at one slot and then takes nCol++ as the column. The system outflow does the same four things outside a loop. The slot is written as i, as i + nPC, through a local q, and as n - 1, and in the first two loops the expression has to be repeated for all three arrays. A slip in one of those indices would pair a title with the wrong result type without any failure at that point.

Add_Datos has the same trouble in a heavier form. Each of its four sections sets TipoResultado, loops over nDat rows, writes seriesTodas at iPos0 + i, passes the stored value to miBD, and moves iPos0 on by nFilas. Only the origin of the value differs: an element of what get_PC returns, or a call to get_AE, get_DI or get_qSalida. If someone forgets the iPos0 step in one copy, every later series lands in the wrong block.

The third repetition is the outflow rule. The constructor tests whether the type is Acuifero_Anexo or Acuifero_Subterraneo_Simple and then drops the slot; Add_Datos tests that the type is neither and then writes the series. They are correct negations today. If a further type without outflow appears and only one test learns about it, the reserved columns and written blocks differ by one.

So I want three single statements: one private property that says whether the aquifer has a system outflow, one private method that fills a slot and hands back its column, and one private method that stores a series. The property is computed from tipoAcuifero on each read instead of being kept in another field, so there is no second piece of state to set at the right moment. The constructor assigns tipoAcuifero before it reaches the outflow decision, so the first read already sees the real type.

For the reservation I choose a method that handles one column, not one that handles a whole group. A group method would need the target array, the starting slot, the prefix text and a way to obtain each name, and the outflow would still not fit, since its title carries no number and its column goes to a plain int. Handling one column serves all four cases alike, and the three short loops that remain still show plainly which names go with which codes: 422 with PC_, 423 with AE_, 425 with DI_, and 424 with SS_ for the outflow.

For the storing method the varying part is the value at row i, so I pass it as a Func<int, decimal>. The cast to decimal stays with the control parameters, where the present code has it. An alternative is to build a temporary array per series and pass that, but it copies every value once more merely to avoid a delegate. The delegate costs an indirect call per value, which I accept, since each value already goes through a call to miBD.Add. The System namespace is already imported, so no using directive is needed.

One language rule matters here: a lambda cannot capture a ref parameter. iPos0 is passed by ref, so it must not appear inside the lambdas, and it does not; the storing method receives it by ref and does the arithmetic itself. The lambdas do capture the loop variable j, which in a for loop is shared between iterations. That is harmless because each lambda is used up before the loop moves on and is never kept.

Take the example the comments already use, with nPC=2, nAE=1, nPCF=1 and nCol=10, for an aquifer that has an outflow. Today pc receives 10 and 11, ae receives 12, pcfDI receives 13, qSal receives 14, and nCol leaves as 15. With the single reservation method the slots passed are 0, 1, 2, 3 and 4 in that order, and each call returns nCol before raising it, so the columns and the final 15 are identical. For an annexed aquifer with the same counts, n goes from 5 to 4, qSal keeps -1 and nCol ends at 14, both before and after.

For the data side, suppose iPos0 is 1000, nFilas is 100 and nDat is 80. The present code writes blocks starting at 1000, 1100, 1200, 1300 and 1400, fills 80 rows in each, and leaves iPos0 at 1500. The shared method yields the same starts and the same end, and it also leaves rows 80 to 99 of each block untouched. For the annexed aquifer the last block is skipped and iPos0 ends at 1400. With nDat equal to 0 the name is still set and the block is still skipped over, as now.

There is one small difference in sequence. Today TipoResultado is set and then get_PC is called; in the new form get_PC runs first, and the name is set inside the storing method. Each series still has its name in place before any of its values reaches miBD. It would matter only if get_PC looked at miBD or threw and somebody then read the current name, which is probably not the case but is worth a glance in the model code.

I leave the arrays one slot longer than needed for aquifers without outflow. Sizing them exactly would be tidier, but nomRes, Abrev and cTipoDat are public, and their length would change for those types. Reducing n afterwards is a little awkward, yet it keeps what other code can observe the same. The initial -1 values of pc, ae and pcfDI also stay, since they mark a column not yet reserved if something throws midway and the constructor's catch swallows it. They can be set where the arrays are created, with Enumerable.Repeat, because System.Linq is already imported.

The comment about nCol being shared between elements describes all three loops and the outflow, not just the control parameters, so it belongs above the loops. Its figures remain right. The results class keeps a list of rs_Acuifero objects and constructs them directly, so the constructor signature must stay untouched, and so do Add_Datos and every public field. The new members are private.

A test should pin the pairing of the two halves. For one aquifer with an outflow and one annexed or simple one, I would check the reserved columns, the nCol handed back, and the titles, codes and prefixes by slot. Then I would run Add_Datos with nDat smaller than nFilas and check that each series begins where its reserved position says, that the unused rows are left alone, and that iPos0 advances by n times nFilas. That last equality is the most valuable one, because it fails whenever the outflow rule is read differently in the two places.

@@ -33,6 +33,10 @@
         public string[] cTipoDat = null;
         //--------
         aqtAcuifero MisDat = null;
+        /// <summary>
+        /// Annexed and simple aquifers have neither a system outflow column nor its series.
+        /// </summary>
+        bool tieneSalidaSistema => tipoAcuifero != eTipoElemento.Acuifero_Anexo && tipoAcuifero != eTipoElemento.Acuifero_Subterraneo_Simple;
 
         public rs_Acuifero(int codElem, Resultados RS, Datos arf, ref int nCol, int iOrden) : base(codElem)
         {
@@ -50,48 +54,27 @@
                     // nPCF=1 gives n=5.
                     n = nPC + nAE + nPCF + 1;//Total:
                     //
-                    pc = new int[nPC];
-                    ae = new int[nAE];
-                    pcfDI = new int[nPCF];
+                    pc = Enumerable.Repeat(-1, nPC).ToArray();
+                    ae = Enumerable.Repeat(-1, nAE).ToArray();
+                    pcfDI = Enumerable.Repeat(-1, nPCF).ToArray();
                     //
                     nomRes = new string[n];
                     Abrev = new string[n];
                     cTipoDat = new string[n];
                     //
-                    for (int i = 0; i < nPC; i++) pc[i] = -1;
-                    for (int i = 0; i < nAE; i++) ae[i] = -1;
-                    for (int i = 0; i < nPCF; i++) pcfDI[i] = -1;
-                    //
+                    // nCol is shared by all elements, so each series takes the next free
+                    // column; with nCol=10 and the example above, pc gets 10 and 11, ae gets
+                    // 12, pcfDI gets 13 and qSal gets 14.
                     for (int i = 0; i < nPC; i++)
-                    {
-                        nomRes[i] = $"{Textos.TX.ValorParControl} {i + 1}. {MisDat.XD.ParametrosControlNombre(i)}";
-                        cTipoDat[i] = "422";        Abrev[i] = "PC_";
-                        // nCol is shared by all elements, so each series takes the next free
-                        // column; with nCol=10 and the example above, pc gets 10 and 11, ae gets
-                        // 12, pcfDI gets 13 and qSal gets 14.
-                        pc[i] = nCol++;
-                    }
-                    for (int i=0;i<nAE;i++)
-                    {
-                        nomRes[i + nPC] = $"{Textos.TX.ValorAccElem} {i + 1}. {MisDat.XD.AccionesElementalesNombre(i)}";
-                        cTipoDat[i + nPC] = "423";          Abrev[i + nPC] = "AE_";
-                        ae[i] = nCol++;
-                    }
+                        pc[i] = ReservaColumna(i, $"{Textos.TX.ValorParControl} {i + 1}. {MisDat.XD.ParametrosControlNombre(i)}", "422", "PC_", ref nCol);
+                    for (int i = 0; i < nAE; i++)
+                        ae[i] = ReservaColumna(i + nPC, $"{Textos.TX.ValorAccElem} {i + 1}. {MisDat.XD.AccionesElementalesNombre(i)}", "423", "AE_", ref nCol);
                     for (int i = 0; i < nPCF; i++)
-                    {
-                        int q = i + nPC + nAE;
-                        nomRes[q] = $"{Textos.TX.Detraccionimposible} {i + 1}. {MisDat.XD.ParametrosControlFlujoNombre(i)}";
-                        cTipoDat[q] = "425";                Abrev[q] = "DI_";
-                        pcfDI[i] = nCol++;
-                    }
+                        pcfDI[i] = ReservaColumna(i + nPC + nAE, $"{Textos.TX.Detraccionimposible} {i + 1}. {MisDat.XD.ParametrosControlFlujoNombre(i)}", "425", "DI_", ref nCol);
                     // Annexed and simple aquifers drop the extra slot, so the loop below writes
                     // only n-1 titles and qSal stays -1.
-                    if (tipoAcuifero == eTipoElemento.Acuifero_Anexo || tipoAcuifero == eTipoElemento.Acuifero_Subterraneo_Simple) n -= 1;
-                    else
-                    {
-                        nomRes[n - 1] = Textos.TX.Salidasistema;   cTipoDat[n - 1] = "424";  Abrev[n - 1] = "SS_";
-                        qSal = nCol++;
-                    }
+                    if (!tieneSalidaSistema) n -= 1;
+                    else qSal = ReservaColumna(n - 1, Textos.TX.Salidasistema, "424", "SS_", ref nCol);
                     //
                     for (int i = 0; i < n; i++)
                     {
@@ -113,6 +96,17 @@
             }
         }
         /// <summary>
+        /// Fills slot q with the title, result type and prefix of one series, and returns the
+        /// global column reserved for it, which is the next free one in nCol.
+        /// </summary>
+        int ReservaColumna(int q, string titulo, string tipoDat, string abrev, ref int nCol)
+        {
+            nomRes[q] = titulo;
+            cTipoDat[q] = tipoDat;
+            Abrev[q] = abrev;
+            return nCol++;
+        }
+        /// <summary>
         /// Writes each series as a block of nFilas rows starting at iPos0, filling only the first
         /// nDat rows, and sends every value to miBD under the current result name.
         /// </summary>
@@ -123,52 +117,38 @@
             RS.miBD.CodElemento = XD.CodElemento;
             RS.miBD.CodTipoResultado = 0;
             //---------
-            int i, c = 0;
+            int c = 0;
             for (int j = 0; j < nPC; j++)
             {
-                RS.miBD.TipoResultado = nomRes[c++];
                 // Control parameter values come from the iterator model and are stored without
                 // unit conversion.
                 var MyD = MisDat.IT.miModelo.get_PC(j);
-                for (i = 0; i < nDat; i++)
-                {
-                    RS.seriesTodas[iPos0 + i] = (decimal)MyD[i];
-                    RS.miBD.Add(RS.seriesTodas[iPos0 + i],i);
-                }
-                iPos0 += nFilas;
+                GuardaSerie(RS, nomRes[c++], ref iPos0, nDat, nFilas, i => (decimal)MyD[i]);
             }
-                for (int j = 0; j < nAE; j++)
-                {
-                    RS.miBD.TipoResultado = nomRes[c++];
-                    for (i = 0; i < nDat; i++)
-                    {
-                        RS.seriesTodas[iPos0 + i] = MisDat.RF.get_AE(j,i);
-                        RS.miBD.Add(RS.seriesTodas[iPos0 + i], i);
-                    }
-                    iPos0 += nFilas;
-                }
+            for (int j = 0; j < nAE; j++)
+                GuardaSerie(RS, nomRes[c++], ref iPos0, nDat, nFilas, i => MisDat.RF.get_AE(j, i));
             for (int j = 0; j < nPCF; j++)
-            {
-                RS.miBD.TipoResultado = nomRes[c++];
-                for (i = 0; i < nDat; i++)
-                {
-                    RS.seriesTodas[iPos0 + i] = MisDat.RF.get_DI(j,i);
-                    RS.miBD.Add(RS.seriesTodas[iPos0 + i], i);
-                }
-                iPos0 += nFilas;
-            }
+                GuardaSerie(RS, nomRes[c++], ref iPos0, nDat, nFilas, i => MisDat.RF.get_DI(j, i));
                //------------------------------------------
-            if (tipoAcuifero != eTipoElemento.Acuifero_Anexo && tipoAcuifero!= eTipoElemento.Acuifero_Subterraneo_Simple)
+            if (tieneSalidaSistema)
             {
                 // c now points at the last slot, which holds the system outflow title.
-                RS.miBD.TipoResultado = nomRes[c];
-                for (i = 0; i < nDat; i++)
-                {
-                    RS.seriesTodas[iPos0 + i] = MisDat.RF.get_qSalida(i);
-                    RS.miBD.Add(RS.seriesTodas[iPos0 + i], i);
-                }
-                iPos0 += nFilas;
+                GuardaSerie(RS, nomRes[c], ref iPos0, nDat, nFilas, i => MisDat.RF.get_qSalida(i));
             }
+        }
+        /// <summary>
+        /// Stores one series under the given result name, taking the value of each row from valor,
+        /// and moves iPos0 on to the next block.
+        /// </summary>
+        void GuardaSerie(Resultados RS, string titulo, ref int iPos0, int nDat, int nFilas, Func<int, decimal> valor)
+        {
+            RS.miBD.TipoResultado = titulo;
+            for (int i = 0; i < nDat; i++)
+            {
+                RS.seriesTodas[iPos0 + i] = valor(i);
+                RS.miBD.Add(RS.seriesTodas[iPos0 + i], i);
+            }
+            iPos0 += nFilas;
         }
         /// <summary>
         /// Sets flags indexed by global column, so both arrays must be at least as long as the
